Piano keys only respond to touches. On a desktop build or in the editor without a touch screen, holding the mouse button on a key does nothing: it neither lights up nor plays, so the piano can't be tried without a device. We'd like a per-key editor setting that lets the left mouse button play the key just as a finger does, including sliding on and off it while held. It should be off by default, touches should take precedence when both are present, and keys without the setting must behave exactly as today.

The key decides everything in Update, and the only way into a press is the branch guarded by Input.touchCount > 0. Inside it, each touch position is turned into a world point, moved to the collider's depth and tested against the bounds; a hit calls Click if the key isn't already pressed. With no touches, the only other branch is the one that releases a pressed key. So on a machine with a mouse and no touch screen, nothing in Update can ever start a press.

The field holding the converted point is called _mousePosition, yet it is only ever filled from touch.position. The name promises something the class doesn't do. The need is simple: the same hit test and the same press and release rules, fed by a second kind of pointer when the key is told to accept it.

I want this to be an option instead of a new default. A desktop scene may have other things listening to the mouse, and a key that suddenly plays on a held button is a visible and audible change. A public boolean among the editor defined fields, starting as false, fits how the class is already configured. The playground code adds keys and fills in the camera, controller, sprites and sound name by hand; it keeps compiling, and its keys keep ignoring the mouse until someone turns the setting on. The mode controller only assigns ButtonClicked, which doesn't change.

One way would be to copy the body of the touch loop into a mouse branch. That duplicates the depth correction and the once-per-press check, and the two copies would drift apart. Instead I split the work in two: IsOverButton answers whether a screen position falls on the key, and UpdatePressed takes that answer for the frame and calls Click or Release when the state has to change. The touch branch and the mouse branch then differ only in where their position comes from.

Another tempting route is MonoBehaviour's OnMouseDown family, but those callbacks follow Unity's own picking and report a press on the object where it began. Here a finger that slides from one key to the next lights the second one, because every frame tests the bounds again. The mouse should feel the same, so polling with GetMouseButton(0) beside the touch polling is the closer match. GetMouseButtonDown would be wrong for the same reason: it is true for one frame only, and a drag onto the key would be missed.

Order matters. Unity can simulate mouse input from touches, so on a phone GetMouseButton(0) may well be true while a finger is down. Because the mouse branch is an else if after the touch count check, it is skipped whenever any touch exists, and the finger's real position decides. That also gives the right answer on a laptop with both a touch screen and a mouse: touches win, and the mouse counts only when there are none.

Take a key whose collider is centred at (0, 0, 3) with size (1, 2, 0.2), and a mouse held at a screen position that converts to (0.2, 0.5, -10). Today touchCount is 0, the key isn't pressed, and the frame does nothing. With the setting on, IsOverButton replaces the z with 3, the point (0.2, 0.5, 3) lies inside the bounds, and UpdatePressed(true) calls Click. If the button stays down and the pointer moves to x = 1.4, that is beyond the half width of 0.5, so UpdatePressed(false) calls Release. With the setting off, the same input still does nothing.

For touches the outcome has to be identical. Say two fingers are down, the first on the key and the second elsewhere. At present the first hit calls Click and sets noTouchOnButton to false, the second finger changes nothing, and the release check fails. With the split, touchOnButton becomes true on the first finger and stays true through the second, and a single UpdatePressed(true) presses the key in the same frame. The call now comes after the loop instead of in the middle of it, which makes no difference to when the press lands. If both fingers are elsewhere and the key is pressed, both versions release it.

Letting go of the mouse needs some care. Once the button is up, neither the touch branch nor the mouse branch applies, so control reaches the existing release branch, which asks for the carousel's state to be None or Dragging. I leave that condition alone and let the mouse go through it, since that is exactly what happens when the last finger lifts. If the carousel is in some other state, the key stays lit until the state changes, for a mouse as for a finger. Whether the carousel itself reacts to mouse drags still has to be checked, but the key doesn't depend on it.

The position types line up as well. touch.position is a two-component vector that converts to a Vector3 with z of 0, and Input.mousePosition is a Vector3 whose z is also 0. Taking a Vector3 in IsOverButton therefore gives the camera the same sort of input in both cases, and the depth correction that follows treats them alike.

With the converted point living inside IsOverButton as a local, the _mousePosition field has no reason to exist. It is private and nothing needs it to survive between frames, so it goes. The class summary says the key reacts to touches only, which stops being the whole truth, so it gets a mention of the optional mouse.

Tests should pin down a handful of things: with the setting off and the mouse held on a key, ButtonClicked doesn't fire; with it on, it fires once however many frames the button is held; sliding off releases the key and sliding back on fires again; a touch away from the key beats a mouse over it; and the two-finger case still gives one press. The right mouse button should do nothing in any of these, since only button 0 is read.

@@ -101,7 +101,8 @@
 }
 
 /// <summary>
-/// Piano key that lights up and plays its sound while any touch lies inside its collider.
+/// Piano key that lights up and plays its sound while any touch lies inside its collider. It can
+/// also be set to follow the mouse, for machines without a touch screen.
 /// </summary>
 public class MagicPianoButton : MonoBehaviour
 {
@@ -114,12 +115,15 @@
 	public string _spriteOff;
 	public string _soundName;
 
+	// When set, the held left mouse button plays the key as a finger would. Touches take precedence
+	// over the mouse.
+	public bool _acceptMouse = false;
+
 	#endregion
 
 	#region private fields
 
 	private bool _clicked;
-	private Vector3 _mousePosition;
 
 	#endregion
 
@@ -131,31 +135,23 @@
 	{
 		if (Input.touchCount > 0)
 		{
-			var noTouchOnButton = true;
+			var touchOnButton = false;
 
 			foreach (Touch touch in Input.touches)
 			{
-				this._mousePosition = this._camera.ScreenToWorldPoint(touch.position);
-				// The touch point gets the collider's depth so that Bounds.Contains tests only x
-				// and y.
-				this._mousePosition.z = this.GetComponent<Collider>().bounds.center.z;
-
-				if (this.GetComponent<Collider>().bounds.Contains(this._mousePosition))
+				if (this.IsOverButton(touch.position))
 				{
-					// The sound fires once per press, not on every frame the key is held.
-					if (!this._clicked)
-					{
-						this.Click();
-					}
-
-					noTouchOnButton = false;
+					touchOnButton = true;
 				}
 			}
 
-			if (noTouchOnButton && this._clicked)
-			{
-				this.Release();
-			}
+			this.UpdatePressed(touchOnButton);
+		}
+		else if (this._acceptMouse && Input.GetMouseButton(0))
+		{
+			// While held, the left button counts as a single finger. Letting go of it is handled
+			// below, in the same way as lifting the last finger.
+			this.UpdatePressed(this.IsOverButton(Input.mousePosition));
 		}
 		else if (this._clicked && this._carouselController._currentState == CarouselController.DragState.None ||
 		         this._clicked && this._carouselController._currentState == CarouselController.DragState.Dragging)
@@ -168,6 +164,36 @@
 
 	#region logic
 
+	/// <summary>
+	/// Tells whether a screen position, from a touch or from the mouse, falls on this key.
+	/// </summary>
+	private bool IsOverButton(Vector3 screenPosition)
+	{
+		var bounds = this.GetComponent<Collider>().bounds;
+		var worldPoint = this._camera.ScreenToWorldPoint(screenPosition);
+
+		// The point gets the collider's depth so that Bounds.Contains tests only x and y.
+		worldPoint.z = bounds.center.z;
+
+		return bounds.Contains(worldPoint);
+	}
+
+	/// <summary>
+	/// Presses the key when a pointer arrives on it and releases it when none is left on it.
+	/// </summary>
+	private void UpdatePressed(bool pointerOnButton)
+	{
+		// The sound fires once per press, not on every frame the key is held.
+		if (pointerOnButton && !this._clicked)
+		{
+			this.Click();
+		}
+		else if (!pointerOnButton && this._clicked)
+		{
+			this.Release();
+		}
+	}
+
 	private void Click()
 	{
 		ButtonClicked.Fire();
